When two highlight rules match at the same position, for example "car" and "carpet", HighlightTextBlock styles whichever match the scan happened to return first. If that is the shorter one, the rest of the longer word falls back to default styling and the highlight looks broken. Users of the control need a bindable, opt-in setting named PreferLongestMatch that makes the longest keyword win at a shared starting position. It should be off by default, so existing screens render exactly as they do now, and switching it at run time should refresh the displayed text.

CreateInlines takes the matches that HighlightRule.ScanText found, orders them by Index alone, and walks them with a position cursor. Any match that starts before the cursor counts as overlapping and is skipped. That is sound when matches start at different places, but it says nothing about two matches with the same Index. LINQ's OrderBy is stable, so such matches keep the order in which the scan returned them, and the first one claims the text. That order probably follows the rules list, though ScanText would have to be checked to be certain.

Take the text "carpet car" with rules for "car" and "carpet", and suppose the scan returns (0,"car"), (0,"carpet") and (7,"car"). Today "car" is emitted first and the cursor moves to 3. The match for "carpet" starts at 0, which is below 3, so it is dropped. The four characters "pet " become a default-styled gap, and the final "car" runs to 10, the end of the text. The reader sees half a word highlighted, even though a rule exists for the whole word.

With the setting on, the same matches are ordered by Index and then by descending Keyword.Length, giving (0,"carpet"), (0,"car"), (7,"car"). Now "carpet" is emitted and the cursor moves to 6, the shorter match at 0 is skipped, a single space fills the gap, and "car" ends at 10 as before. With the setting off, the secondary ordering is never applied, so the sequence is the one OrderBy on Index alone produces.

A secondary sort key is the smallest thing that solves this, because the cursor walk already discards whatever overlaps an emitted match. Putting the preferred match first is enough, and the loop needs no new branch. I could ask people to list their longer rules first instead, but that leans on the order the scan returns and breaks as soon as rules are edited or appended at run time. Making the longest keyword win unconditionally would be simpler still, but some screens may rely on the present order to give one rule priority over another, so the behaviour has to be opt-in.

The setting fits best as a dependency property, like Text and Rules, since that lets it be set in markup or bound. It needs a change callback that calls UpdateHighlight; without one, flipping the value would leave the old inlines on screen until the text or the rules next changed. CreateInlines is static, so the value travels to it as a parameter from UpdateHighlight, the same way Text and Rules do. The comment at the top of the file lists what triggers a rebuild, so it has to mention the new property too.

The property's scope is deliberately narrow. It only decides between matches that share a starting index. If "ab" matches at 0 and "bcdef" matches at 1, "ab" still wins and the longer match is still skipped, because the walk remains leftmost-first. Finding the best overall cover of the text would be a different algorithm with far less predictable results, and I would rather the property's documentation state the limit plainly than hint at more.

Ties deserve a thought as well. Two rules may match the same keyword at the same index, so their lengths are equal. ThenByDescending is stable too, so those two keep the scan's order and the same rule wins whether the setting is on or off. Setting the property before Text has a value is harmless, because CreateInlines returns an empty list for null or empty text.

A test should pin the "carpet car" case both ways, checking the text of each run: "car", "pet ", "car" with the setting off, and "carpet", " ", "car" with it on, given rules whose matches come back shorter first. It should also toggle the property on a live control and confirm that the inlines change without touching Text or Rules. A third case with "ab" and "bcdef" over "abcdef" would fix the leftmost rule, so that nobody later takes the setting for a global longest match.

@@ -1,9 +1,9 @@
 /*
  * Shows a string as WPF inlines, styling the parts matched by a list of highlight rules. Changing
- * Text or Rules, or a PropertyChanged event from the current Rules list, calls UpdateHighlight,
- * which rebuilds Block's inlines from scratch through CreateInlines. The list subscription goes
- * through the weak-event PropertyChangedEventManager and moves from the old list to the new one
- * whenever Rules is replaced.
+ * Text, Rules or PreferLongestMatch, or a PropertyChanged event from the current Rules list, calls
+ * UpdateHighlight, which rebuilds Block's inlines from scratch through CreateInlines. The list
+ * subscription goes through the weak-event PropertyChangedEventManager and moves from the old list
+ * to the new one whenever Rules is replaced.
  */
 namespace SmartFrame.WPF.Controls {
     using SmartFrame.Basic;
@@ -48,6 +48,21 @@
             set { SetValue(RulesProperty, value); }
         }
 
+        public static readonly DependencyProperty PreferLongestMatchProperty =
+            DependencyProperty.Register("PreferLongestMatch", typeof(bool),
+                typeof(HighlightTextBlock), new PropertyMetadata(false,
+                OnPreferLongestMatchPropertyChanged));
+
+        /// <summary>
+        /// When true, the longest keyword wins among matches that start at the same position. When
+        /// false, the default, the first one returned by the scan wins. Matches that start at
+        /// different positions are not affected: the earlier one always wins an overlap.
+        /// </summary>
+        public bool PreferLongestMatch {
+            get { return (bool)GetValue(PreferLongestMatchProperty); }
+            set { SetValue(PreferLongestMatchProperty, value); }
+        }
+
         public HighlightTextBlock() {
             InitializeComponent();
         }
@@ -78,8 +93,15 @@
             UpdateHighlight();
         }
 
+        static void OnPreferLongestMatchPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args) {
+            var block = source as HighlightTextBlock;
+            if(block == null)
+                return;
+            block.UpdateHighlight();
+        }
+
         void UpdateHighlight() {
-            var inlines = CreateInlines(Text, Rules);
+            var inlines = CreateInlines(Text, Rules, PreferLongestMatch);
             Block.Inlines.Clear();
             Block.Inlines.AddRange(inlines);
         }
@@ -89,10 +111,11 @@
         /// the cursor overlaps one already emitted and is skipped. Gaps and any tail use
         /// HighlightRule.Default. Example: "red car" with (0,"red"), (1,"ed"), (4,"car"): "red"
         /// moves the cursor to 3, "ed" is skipped, " " fills 3..4, and "car" ends at 7, leaving no
-        /// tail.
+        /// tail. Matches sharing an index keep the order of the scan, unless preferLongestMatch is
+        /// set: then the longest keyword comes first and the shorter ones are skipped.
         /// </summary>
         static List<Inline> CreateInlines(string text, 
-            IEnumerable<HighlightRule> rules) {
+            IEnumerable<HighlightRule> rules, bool preferLongestMatch) {
             var inlines = new List<Inline>();
             if(string.IsNullOrEmpty(text)) return inlines;
             List<HighlightRule.RuleMatch> matches = HighlightRule.ScanText(text, rules);
@@ -101,7 +124,10 @@
                 // the Default-styled gap runs.
                 inlines.Add(new Run(text));
             } else {
-                matches = matches.OrderBy(a => a.Index).ToList();
+                var ordered = matches.OrderBy(a => a.Index);
+                if(preferLongestMatch)
+                    ordered = ordered.ThenByDescending(a => a.Keyword.Length);
+                matches = ordered.ToList();
                 int location = 0;
                 foreach (HighlightRule.RuleMatch match in matches) {
                     if (match.Index < location)
